Pass-through can only be stopped for everything at once. The only way to end a passing early is to give back every carried object's collisions in one go. Nothing can end the passing of one particular object while leaving the others running. Nothing can ask whether an object is still passing through the body, either.

Code that handles a single object, such as re-pocketing it or dropping it, needs to end just that object's pass-through right away. It also needs to check whether one is in progress, without disturbing other objects that are still passing.

Each call to `Begin` that finds at least one solid collider queues a `Passing` for one carried object. The next `FixedUpdate` starts it by ignoring every pair of the object's colliders and overlapping body colliders. `Step` then gives each pair back once it has stayed clear for `ClearTime`. The only early exit is `Clear`. It walks every entry in `Active`, restores each usable pair whose hand is not holding that passing's object, and empties the whole list.

That is all-or-nothing. Suppose the mod has two objects out at once, say one just pulled from a pocket and another still sliding off the body. It cannot end the first one's passing without also ending the second's. `Clear` is also the error path after a failed `FixedUpdate`, so it is a blunt tool by design.

Callers also cannot ask whether a given object is still passing. The `Target` each passing belongs to is private inside `Passing`. Code that wants to avoid pocketing or re-beginning an object while its collisions are still off has nothing to check.

I want two public entry points keyed by the object. `End(Target)` ends every passing of that object immediately, giving its pairs back the way `Clear` does, and returns whether it found any. `IsPassing(Target)` returns true while the object has a passing that is either waiting for its first physics step or still running.

Both need to match a passing to a target. I compare `passing.Target.Key` with `target.Key`. That is the identity the file already uses when it checks `HeldObjects.KeyOf(pair.Hand) == passing.Target.Key`, so it matches what "the same object" already means here. Comparing the `Target` instances themselves could miss a second `Begin` for the same object made with a different `Target` value. I put the comparison in a small private helper, `For`, so both methods read the same way.

The give-back loop in `Clear` is what `End` needs too. Rather than copy it, I move it into a private `GiveBack(Passing)`. It skips pairs whose hand holds the object and pairs with an unusable collider, restores the rest, and then empties the passing's `Pairs`. `Clear` becomes a loop over `Active` calling `GiveBack`, then `Active.Clear()`, so its behaviour is unchanged.

The "is this pair's hand holding the object" test now appears in `GiveBack` and in `Step`. I move it into a private `Held(Passing, Pair)` with the exact expression both sites use today. That keeps `End`, `Clear` and `Step` agreeing on which pairs stay ignored.

`End` walks `Active` backwards, the same way `FixedUpdate` does, so removing an entry doesn't skip the next one. A target can have more than one passing, for example when `Begin` ran twice before the first passing finished, so `End` removes all of them. If a matching passing has not started yet, its `Pairs` list is still empty. `GiveBack` then restores nothing and the entry is simply removed, which is what I want: ending before the first physics step cancels the pass-through before any ignoring happens.

A passing that has already started may still overlap the body. `End` gives those pairs back anyway, so the physics engine may push the body and object apart. That is the same thing `Clear` does today, and it is the point of ending early. Callers that want the gentle clear-timer path simply don't call `End`.

For a concrete case, say object A has two recorded pairs. One is between a part and the left hand's collider while the left hand holds A; the other is between a part and a torso collider. Object B has one pair with a leg collider. Today the only option is `Clear`, which restores A's torso pair and B's leg pair, keeps A's held-hand pair ignored, and drops both passings. With `End(A)`, only A's torso pair is restored, A's hand pair stays ignored, A's passing leaves `Active`, and the call returns true. B keeps running and is still given back later by `Step` once its leg collider has been clear for 0.1 seconds. `End(C)` for an object with no passing changes nothing and returns false.

For `IsPassing`: right after `Begin(A)` and before the next `FixedUpdate`, it returns true, because the unstarted entry is in `Active`. If that first step finds no overlap, `FixedUpdate` removes the entry and `IsPassing(A)` returns false. The same happens once `Step` has given back the last pair. So the answer tracks exactly the lifetime of entries in `Active`.

Nothing else changes for existing callers. `Begin`, `FixedUpdate` and `Clear` keep their signatures and results. The error path that calls `Clear` behaves as before. `Step` uses the helper but computes the same `held` value. I add no setting, because both new methods are plain calls for other code to use. I extend the class summary to say collisions can also be given back early on request.

Calling `End` from inside `FixedUpdate` can't happen, since neither `Step` nor `StartPassing` calls out to anything that could reach it. So the backward walk in `FixedUpdate` is not disturbed. A test should check several things: `End` restores non-held pairs of only the named target; held-hand pairs stay ignored; an unstarted passing is cancelled without ever ignoring anything; `End` and `IsPassing` report false for an unknown target; and `IsPassing` turns false once `Step` finishes the last pair.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lets the player's body pass through a carried object's colliders while they overlap, and gives the
-/// collisions back once the body has been clear of them for a moment.
+/// collisions back once the body has been clear of them for a moment, or at once when the object's
+/// passing is ended early.
 /// </summary>
 internal static class PassThrough
 {
@@ -60,6 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the object has a passing that is waiting for its first physics step or still
+    /// running.
+    /// </summary>
+    public static bool IsPassing(Target target)
+    {
+        foreach (var passing in Active)
+        {
+            if (For(passing, target)) return true;
+        }
+
+        return false;
+    }
+
     /// <summary>Starts new passings and steps the running ones, once per physics step.</summary>
     public static void FixedUpdate()
     {
@@ -84,24 +99,50 @@
     /// <summary>Gives back every ignored pair whose hand isn't holding the object, and ends all passings.</summary>
     public static void Clear()
     {
-        foreach (var passing in Active)
-        {
-            foreach (var pair in passing.Pairs)
-            {
-                var part = pair.Part;
-                // A pair whose hand holds this object is left ignored, so the held object doesn't
-                // collide with the hand holding it.
-                if (pair.Hand != null && HeldObjects.KeyOf(pair.Hand) == passing.Target.Key
-                    || !Usable(part) || !Usable(pair.Body))
-                {
-                    continue;
-                }
-
-                Physics.IgnoreCollision(part, pair.Body, false);
-            }
-        }
+        foreach (var passing in Active) GiveBack(passing);
 
         Active.Clear();
+    }
+
+    /// <summary>
+    /// Ends every passing of the given object at once, giving back its ignored pairs the way
+    /// <see cref="Clear"/> does, even while the body still overlaps them. A passing that has not
+    /// started yet is cancelled before it ignores anything. False if the object had no passing.
+    /// </summary>
+    public static bool End(Target target)
+    {
+        var ended = false;
+        // Walked backwards so removing a passing doesn't skip the next one.
+        for (var i = Active.Count - 1; i >= 0; i -= 1)
+        {
+            var passing = Active[i];
+            if (!For(passing, target)) continue;
+
+            GiveBack(passing);
+            Active.RemoveAt(i);
+            ended = true;
+        }
+
+        return ended;
+    }
+
+    /// <summary>Gives back the passing's ignored pairs whose hand isn't holding the object.</summary>
+    private static void GiveBack(Passing passing)
+    {
+        foreach (var pair in passing.Pairs)
+        {
+            var part = pair.Part;
+            // A pair whose hand holds this object is left ignored, so the held object doesn't
+            // collide with the hand holding it.
+            if (Held(passing, pair) || !Usable(part) || !Usable(pair.Body))
+            {
+                continue;
+            }
+
+            Physics.IgnoreCollision(part, pair.Body, false);
+        }
+
+        passing.Pairs.Clear();
     }
 
     private static void StartPassing(Passing passing)
@@ -151,7 +192,7 @@
                 continue;
             }
 
-            var held = pair.Hand != null && HeldObjects.KeyOf(pair.Hand) == passing.Target.Key;
+            var held = Held(passing, pair);
             if (PlayerBody.Penetrates(pair.Part, pair.Body))
             {
                 // Any overlap restarts the clear timer.
@@ -183,4 +224,11 @@
 
     private static bool Usable(Collider collider) =>
         collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+
+    /// <summary>True if the passing belongs to the given object, matched by its key.</summary>
+    private static bool For(Passing passing, Target target) => passing.Target.Key == target.Key;
+
+    /// <summary>True if the pair's hand is holding the passing's object.</summary>
+    private static bool Held(Passing passing, Pair pair) =>
+        pair.Hand != null && HeldObjects.KeyOf(pair.Hand) == passing.Target.Key;
 }
